When a finger is dragged off the canvas and keeps moving, the stroke carries on and smears paint along the border, though nobody is touching the canvas there. Let a canvas be set up so that the brush lifts while the touch is outside and paints again once it comes back in. Existing canvases must keep painting as they do today unless they ask for this.

OnTouchMoved asks ToTexturePosition for a texel and receives isInside with it, but never looks at that flag. It always calls RenderLine from m_LastTexturePosition to the new texel. A position off the canvas still yields a texel, probably one held to the nearest edge, so a finger wandering beside the canvas draws a line down its border. The information needed to avoid that is already in the method and goes unused.

The simplest answer would be to return early whenever isInside is false. That has two faults: the stroke would stop at the last sampled point short of the edge, and because m_LastTexturePosition would stay at that old point, the first move back inside would draw a long straight line from where the finger left to where it returned. I would rather skip only a segment whose two ends are both outside. That needs one more remembered fact, whether the previous position was on the canvas, while m_LastTexturePosition keeps following the touch in every case.

Take a canvas 100 texels wide, with the last position at (90, 40) inside. Suppose the next moves give (100, 40) outside, (100, 70) outside and (80, 70) inside. Today three lines are drawn, and the middle one, from (100, 40) to (100, 70), is the smear. With the new setting on, the first line still runs out to the edge, the middle one is skipped, and the third starts at (100, 70) and comes back in. With the setting off, the condition is always true and all three lines are drawn as before. That is why m_LiftOffCanvas defaults to false: canvases already placed in scenes should not change how they paint.

The remembered flag has to be reset when a touch is accepted, otherwise a previous stroke that finished off the canvas would leave it false. OnTouchBegan sets it to true beside the first dot, which is right because a touch is only taken when it begins on the canvas. OnTouchMoved updates it whether or not the setting is on, so switching the setting during a stroke works from the next move. SprinklesCanvas calls the base versions of both methods, so it gets the option without changes; RevealingCanvas calls the base OnTouchBegan, and whether its own OnTouchMoved does the same still has to be checked.

One limit I accept: a very fast swipe that jumps from outside on one side to outside on the other, between two moves, paints nothing across the canvas when lifting is on. Cutting such a segment against the border would need unclamped positions, which is more than this option deserves. A test should pin down the four-position example with the setting both off and on, and a second stroke that begins inside after one that ended outside, whose first move must paint even if it goes straight off the canvas.

@@ -2,15 +2,25 @@
 
 /// <summary>
 /// A canvas painted by touch: a touch that begins on the enabled canvas paints a dot and then a
-/// line along its moves. Observers receive TouchableComponentState.TouchBegan and TouchEnded.
+/// line along its moves. Off the canvas the line follows the edge, or pauses if m_LiftOffCanvas is
+/// set. Observers receive TouchableComponentState.TouchBegan and TouchEnded.
 /// </summary>
 public class TouchableCanvas : Canvas, ITouchable
 {
 	#region Members
 	public TouchHandler.Priority m_TouchPriority = TouchHandler.Priority.Lowest;
 
+	/// <summary>
+	/// Lifts the brush while the touch is off the canvas, instead of painting along the edge. The
+	/// stroke still runs out to the edge when it leaves, and in from the edge when it returns.
+	/// </summary>
+	public bool m_LiftOffCanvas = false;
+
 	protected TouchableComponent m_TouchableComponent;
 	protected Vector2 m_LastTexturePosition = Vector2.zero;
+
+	// Whether the touch was on the canvas at m_LastTexturePosition.
+	private bool m_WasInside = false;
 	#endregion
 
 	#region MonoBehaviour
@@ -48,11 +58,16 @@
 		}
 
 		RenderLine(texturePosition, texturePosition);
+		m_WasInside = true;
 		m_LastTexturePosition = texturePosition;
 		NotifyObservers(TouchableComponent.TouchableComponentState.TouchBegan);
 		return true;
 	}
 
+	/// <summary>
+	/// Paints a line from the last position to the new one. With m_LiftOffCanvas set, a move that
+	/// both starts and ends off the canvas paints nothing.
+	/// </summary>
 	public virtual void OnTouchMoved(TouchEvent evt)
 	{
 		if (!IsEnabled)
@@ -62,7 +77,13 @@
 
 		bool isInside;
 		Vector2 texturePosition = ToTexturePosition(evt.position, out isInside);
-		RenderLine(m_LastTexturePosition, texturePosition);
+		if (!m_LiftOffCanvas || m_WasInside || isInside)
+		{
+			RenderLine(m_LastTexturePosition, texturePosition);
+		}
+
+		// Follow the touch even while lifted, so that the stroke resumes where it comes back in.
+		m_WasInside = isInside;
 		m_LastTexturePosition = texturePosition;
 	}
 
